The build task works out how much time it has left in two separate places, once for the progress value and once for the remaining milliseconds. Keep that rule in one place so the two cannot drift apart. Callers must get the same values as today.

Progress and RemainingTime each begin with the same expression: StartTimeLocal plus Duration in seconds, minus the factory's UtcNow. The only difference is that one writes this.Duration and the other plain Duration. Nothing is wrong with the results today, but the rule for when a task ends exists twice. If someone adjusts it in one getter only, Progress and RemainingTime would disagree about the same task.

I want a private TimeLeft property that holds the expression, with both getters reading it. Having Progress call RemainingTime instead looks tempting, but that value is cut to whole milliseconds and clamped at zero, while Progress tests Ticks on the raw span. With less than a millisecond left, Progress still sees a positive span where RemainingTime already gives 0, so the shared piece has to be the unclamped span. The property stays private because no caller needs a signed value.

TimeLeft reads the clock every time it is used. Progress therefore keeps its local timeLeft, so the Ticks check and whatever follows it work from one moment. RemainingTime needs the span only once and can use the property directly. Its clamp stays where it is, and that matters: the settlement screen compares RemainingTime with 0 to choose the upgrade-complete label, so an overdue task must not yield a negative number.

Take a task with a Duration of 120 whose local start is 12:00:00. At 12:01:30 the span is 30 seconds, and RemainingTime is 30000 under both the present and the new lines. At 12:02:05 the span is minus 5 seconds: RemainingTime is 0 both ways, and Progress fails its Ticks check both ways. An existing test already expects a Progress of 0.75. A useful companion would fix the clock and check RemainingTime for both a running and an overdue task.

@@ -32,12 +32,22 @@
 
         public int Duration { get; private set; }
 
+        // time left until the task is finished, negative once the end has passed;
+        // reads the clock on every call
+        private CustomTimeSpan TimeLeft
+        {
+            get
+            {
+                return this.StartTimeLocal + CustomTimeSpan.FromSeconds(this.Duration) - KotrContext.Instance.DateTimeFactory.UtcNow;
+            }
+        }
+
         public float Progress
         {
             get
             {
-                // calculate the time left until the task is finished
-                CustomTimeSpan timeLeft = this.StartTimeLocal + CustomTimeSpan.FromSeconds(this.Duration) - KotrContext.Instance.DateTimeFactory.UtcNow;
+                // read once, so that everything below works from the same moment
+                CustomTimeSpan timeLeft = this.TimeLeft;
                 // if there is time left (not 0) then return a value from 0-1
                 if (timeLeft.Ticks > 0)
                 {
@@ -55,9 +65,8 @@
         {
             get
             {
-                CustomTimeSpan timeLeft = this.StartTimeLocal + CustomTimeSpan.FromSeconds(Duration) - KotrContext.Instance.DateTimeFactory.UtcNow;
                 // Milliseconds left, never below 0 once the task should be finished.
-                return Math.Max(0, (long)timeLeft.TotalMilliseconds);
+                return Math.Max(0, (long)this.TimeLeft.TotalMilliseconds);
             }
         }
 
